FileDataContext.Initialize() is harder to follow than its job warrants: the existing-file case leaves midway, and the stream for a new file is closed twice over. Make the two outcomes easy to read as alternatives, with files, log messages and lock release unchanged.

Initialization has two outcomes: the data file is already there, or it has to be created. The present code handles the first by logging and returning from inside the try block, so the second is simply whatever follows the if. Because of that return, the finally block carries a comment explaining that it also runs on the early exit. The creation step opens a using block whose only statement is fs.Close(), although leaving the block disposes the stream anyway, so the same stream is closed twice to produce one empty file.

I put the two outcomes in an if/else, so that both reach the finally block by the same route. Creating the file becomes File.Create(dataFilePath).Dispose(), because nothing is written to the stream and its handle only has to be released. File.WriteAllText with an empty string would also leave an empty file, but it says less plainly that this step only creates. Keeping the using block with an empty body would work too, but it reads like unfinished code.

Take dataFilePath as "settings.json". If the file exists, the present lines log "File settings.json already exists.", return, release the lock and log "FileDataContext.Initialize() complete."; the new lines do the same without the return. If it is missing, both versions log "Try to create data file by specified file name: settings.json", leave an empty file with no open handle, and finish with the same release and closing message. If File.Create throws, the call is still inside the try, so the exception reaches the same catch.

The comment in the finally block has to change with this, since there is no early return left to mention; it should state that the lock is released on every outcome. A test should pin down that an existing file keeps its contents, that a missing one is created empty, and that it can be opened for writing straight afterwards.

@@ -39,13 +39,11 @@
                 if (File.Exists(dataFilePath))
                 {
                     PluginContext.Log.Info("File " + dataFilePath + " already exists.");
-                    return;
                 }
-
-                PluginContext.Log.Info("Try to create data file by specified file name: " + dataFilePath);
-                using (FileStream fs = File.Create(dataFilePath))
+                else
                 {
-                    fs.Close();
+                    PluginContext.Log.Info("Try to create data file by specified file name: " + dataFilePath);
+                    File.Create(dataFilePath).Dispose();
                 }
             }
             catch (Exception ex)
@@ -55,8 +53,8 @@
             }
             finally
             {
-                // Runs also on the early return for an existing file, releasing the lock taken
-                // above.
+                // Releases the lock taken above, whether the file already existed, was created or
+                // could not be created.
                 fileLock.ExitWriteLock();
                 PluginContext.Log.Info("FileDataContext.Initialize() complete.");
             }
